The dialog answers that tests queue up through the sheet helper do not stay with the test or the dialog they were meant for. An answer whose dialog never opens keeps waiting after its sheet is closed, so it can answer an unrelated dialog in a later test. An answer queued while another dialog is open can act on that dialog instead of the new one. The count of offered lookup rows also keeps the previous lookup's value, so a test can pass on a stale number. Each answer should act only on its own new dialog and end with its test.

`Answer` starts a 50 ms WinForms `Timer`. On every tick it takes the last form in `Application.OpenForms` whose `Modal` is true. Once it finds one, it disposes the timer and runs the action. Nothing ties the timer to a particular dialog or to the test that queued it. If the expected dialog never opens, the timer keeps ticking for the rest of the test run. `Dispose` only closes and disposes the form, so the next test that opens any modal dialog gets it answered by a leftover action. That test then fails in a confusing way, or passes for the wrong reason.

The second weakness is in what a tick counts as "the next modal dialog". The lookup is the last open form that is modal, and no other condition applies. Some tests nest answers: inside the action for an open dialog they queue a second answer and press a key that should open a message form. If that key does nothing, the inner timer's first tick finds the outer dialog still open and modal. The inner action then runs against the parent dialog. The intent stated in the summary, "the next modal dialog", is only met when something new really opens.

The third weakness is `Listed`. It is a static field that `Choose` sets inside the answer. When a lookup test calls `Choose`, clicks a caption, and asserts `Listed`, the assertion reads whatever the last answered lookup left there. That might come from an earlier test. If the click opens no lookup, an assertion such as "2 rows offered" can still pass on the old value. `grid.Rows.Count` also counts the grid's new-row placeholder if the lookup grid allows adding rows. That does not match "the number of rows it offered".

For the first problem I keep a static list of pending answer timers. `Answer` adds its timer to the list, and the tick removes it when it finds its dialog. `Sheet.Dispose` disposes whatever is still pending and clears the list. A forgotten answer then dies with the sheet it belonged to. I considered throwing from `Dispose` when answers are still pending, which would turn a missing dialog into a failure. But `Dispose` runs at the end of a `using` block, and throwing there would replace the exception from a test body that already failed. Dropping the timers quietly is enough to stop the cross-test leak. The test that expected the dialog still fails on its own assertions.

I drop the pending timers after `this.Form.Close()` and before `this.Form.Dispose()`. A test may probably queue an answer for a prompt that appears while the form closes. That answer has to stay alive through `Close`. Once `Close` returns, any answer still waiting has no dialog left to wait for.

For the second problem, `Answer` takes a snapshot of the modal forms open at the moment it is called. The tick then only accepts a modal form that is not in that snapshot. The usual path does not change: a top-level `Answer` is called while no modal form is open, so its snapshot is empty. In the nested case the snapshot holds the outer dialog. The message form opened by the key press is new, so it is still found, and the parent dialog is never mistaken for it. An alternative would be to remember the form count instead of the forms. That breaks when one dialog closes and another opens between ticks, so comparing the form objects is the sounder choice.

For `Listed`, `Choose` sets it to -1 before queuing the answer, and the answer assigns the real count. A value of -1 cannot equal any row count a test asserts, so an assertion after a lookup that never opened now fails instead of passing on stale data. The count skips `IsNewRow` rows. Grids without the placeholder give the same number as before, and grids with it no longer report one extra row. The doc comment on `Choose` needs to mention the -1 meaning.

Take a lookup test that calls `Choose(1)` and clicks a caption expecting two rows, after an earlier test left `Listed` at 2. Today, if the click opens nothing, `Listed` stays 2, the assertion passes, and the timer is still alive when the next test starts. With the new code `Listed` is -1, the assertion fails, and the timer is disposed with the sheet. In the nested case where the key press opens no message form, today the inner action receives the outer dialog. With the new code the inner timer finds nothing new, keeps waiting, and is dropped at `Dispose`.

The list needs `System.Collections.Generic`, so I add that import. The `Timer` used here is still the WinForms one, since no other namespace providing a `Timer` is imported. Removing a timer from the list inside its own tick is safe because the list is touched only on the UI thread, where the ticks and `Dispose` both run. `Dispose` iterates the list and disposes each timer; it does not modify the list while iterating. It clears the list afterwards.

A test should pin down three things. An unanswered `Answer` from one sheet must not act on a dialog opened under the next sheet. A nested `Answer` must ignore a dialog that was already open when it was queued. `Listed` must read -1 after `Choose` when no lookup opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
     public class Sheet : IDisposable
     {
         public SC40B Form;
+
+        /// <summary>
+        /// Answers still waiting for their dialog. A sheet drops them when it closes, so that none
+        /// is left over to answer a dialog of the next test.
+        /// </summary>
+        private static readonly List<Timer> Pending = new List<Timer>();
 
         static Sheet()
         {
@@ -92,32 +99,37 @@
         }
 
         /// <summary>
-        /// Acts on the next modal dialog once it is open.
+        /// Acts on the next modal dialog once it is open: one that opens after this call, not one
+        /// that was open already (such as the dialog an enclosing answer acts on).
         /// </summary>
         public static void Answer(Action<Form> act)
         {
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
                 if (dialog == null) return;
+                Pending.Remove(timer);
                 timer.Dispose();
                 act(dialog);
             };
+            Pending.Add(timer);
             timer.Start();
         }
 
         /// <summary>
         /// Answers the next lookup: chooses these rows and OK, or with none, Cancel. Listed is
-        /// the number of rows it offered.
+        /// the number of rows it offered, or -1 until that lookup has been answered.
         /// </summary>
         public static void Choose(params int[] rows)
         {
+            Listed = -1;
             Answer(dialog =>
             {
                 DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
-                Listed = grid.Rows.Count;
+                Listed = grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
                 grid.ClearSelection();
                 foreach (int row in rows)
                 {
@@ -132,6 +144,11 @@
         public void Dispose()
         {
             this.Form.Close();
+            foreach (Timer timer in Pending)
+            {
+                timer.Dispose();
+            }
+            Pending.Clear();
             this.Form.Dispose();
         }
     }
